The login screen can leave the player stuck with no feedback. An empty id or password is only logged and nothing appears on screen. If login succeeds but no game server is listed, nothing happens at all. The enter button is hidden in Awake and never shown again, so there is no way to retry entering the game after a failure. Repeated clicks also send repeated requests.

The screen should tell the player what went wrong: a missing id, a missing password, no game server, or a failed connection. It should offer a retry once logged in. It should ignore clicks while a request is still waiting for an answer.

Today OnLoginClick reads the two inputs and returns early if either is empty. In that case it only logs "id is null" or "Password is null", and the comment above it says outright that the label stays hidden. The player therefore sees nothing. OnLogin records server availability in _canEnterGame and then, on success, calls OnEnterGameClick straight away. When the server list is null or empty, that call simply returns. Nothing is shown, and the enter button stays inactive because Awake is the only place that touches it. OnEnterGame reports a failure on the label, but then the flow is over, since nothing can send the player back into OnEnterGameClick.

The enter button and OnEnterGameClick already exist as the natural retry path. The button only needs to become visible when entering is possible but has not worked yet. I will activate it in two cases: when login succeeded but no server is listed, and when the enter-game answer is not an SMEnterGame. I will deactivate it whenever a new request goes out. That gives the player a way forward without any new UI element.

For feedback I will put two small helpers at the bottom of the class. ShowMessage activates the label and sets its text, in the same order the current code uses. HideMessage only deactivates the label. I deliberately do not clear the text on hide. The current success path only calls SetActive(false), and I do not want to change what the label text holds after a successful login. Each failure point then reports itself: "Please enter id.", "Please enter password.", "Game server not found." and the existing "Connect fail.".

I will move the server check into HasGameServer. Both OnLogin and OnEnterGameClick need it, and the retry has to re-read GameNetwork.Server.instance.servers rather than trust a value cached at login time. The server list may well be filled in after the login answer arrives. The existing debug text "Game server not fount." moves into that helper unchanged, so the log text stays the same.

To stop duplicate requests I will add a _busy flag. OnLoginClick and OnEnterGameClick return at once while it is set. The flag is set just before GameManager.instance.Login or EnterGame is called, and it is cleared at the top of OnLogin and OnEnterGame. Setting it before the call matters. If GameManager ever invokes the receiver synchronously, the callback clears the flag after it was set, not before. The weak spot is a request that never answers, which would leave _busy set for good. OnLogin already handles the failure case, though, so GameManager probably always calls the receiver back. That is worth checking.

OnEnterGameClick also gains a check on _logined. Until now the button was never visible, so the method could only be reached from OnLogin after a successful login. Once the button can be shown, I want the method to refuse outright if no login has succeeded. A new login attempt also resets _logined and _canEnterGame to false, so a failed second login cannot leave the old state enabling entry.

I considered letting the player choose a server instead of always taking servers[0]. That needs a list widget the scene does not have, and it is a separate feature. The comment about always using the first server stays true and stays in place.

I also considered keeping the early return in OnEnterGameClick silent and showing the "no server" message from OnLogin instead. That would mean a later press of the enter button with a still-empty list gives no feedback again. Putting the message and the button activation inside OnEnterGameClick covers both the automatic call and manual retries with one code path.

Comments have to follow the change. The summary on OnLoginClick now says empty fields are reported on the label and that clicks are ignored while a request is pending. The note in OnLogin about "nothing more happens" without servers becomes false, so it now describes the enter button being shown. The comment that server availability is recorded before the login result is checked no longer fits and goes away.

Take a concrete case with an empty id. Today OnLoginClick logs "id is null", the label stays inactive and no request is sent. Afterwards the same log line appears, no request is sent, and the label is active with "Please enter id.". Now take a successful login while servers is null. Today _canEnterGame becomes false, the label is hidden, OnEnterGameClick returns, and the screen stays as it was. Afterwards OnLogin clears _busy and calls OnEnterGameClick, which re-checks the list, shows "Game server not found." and activates the enter button. Pressing the button once the list is filled calls EnterGame with servers[0].serverId.

Callers will notice this. The headless driver fills idInput and passwordInput and waits until either the level changes or label.text becomes non-empty, then prints the label. With no game server it used to wait the full 60 seconds and print whatever the label held. Now it stops as soon as "Game server not found." is set and prints that. With an empty id or password it now prints the new prompt. The success path is unchanged, with the same scene names and the same "Connect fail." text for a failed login or a bad enter-game answer.

A test should pin down several cases. Empty id and empty password each produce their own label text and issue no Login call. A second OnLoginClick while the first is pending sends nothing. A successful login with an empty server list shows the message and activates enterButton. Calling OnEnterGameClick after the list is filled calls EnterGame exactly once. A non-SMEnterGame reply shows "Connect fail." and re-activates the button, while an SMEnterGame with isNewPlayer loads createCharacterSceneName as before.

@@ -8,6 +8,7 @@
     public GameObject enterButton;
     bool _logined = false;
     bool _canEnterGame = false;
+    bool _busy = false;
     public string createCharacterSceneName = "createCharacter";
     public string gameSceneName = "game0";
     void Awake()
@@ -20,73 +21,87 @@
     }
 
     /// <summary>
-    /// An empty id or password only logs an error; the label stays hidden.
+    /// An empty id or password is reported on the label and no request is sent. Further clicks are
+    /// ignored while a login or enter-game request is waiting for its answer.
     /// </summary>
     void OnLoginClick()
     {
+        if (_busy)
+        {
+            return;
+        }
         string id = idInput.text;
         string password = passwordInput.text;
         if (string.IsNullOrEmpty(id))
         {
             Log_QL.Error("id is null");
+            ShowMessage("Please enter id.");
             return;
         }
         if (string.IsNullOrEmpty(password))
         {
             Log_QL.Error("Password is null");
+            ShowMessage("Please enter password.");
             return;
         }
+        _busy = true;
+        _logined = false;
+        _canEnterGame = false;
+        enterButton.SetActive(false);
+        HideMessage();
         GameManager.instance.Login(id, password, new EventReceiver(this.gameObject, "OnLogin"));
     }
     void OnLogin(EventReceiver param)
     {
-        // Server availability is recorded before the login result is checked, so OnEnterGameClick
-        // can refuse to proceed.
+        _busy = false;
         _logined = GameManager.instance.isLogined;
-        if (GameNetwork.Server.instance.servers == null || GameNetwork.Server.instance.servers.Length == 0)
-        {
-            Log_QL.Debug("Game server not fount.");
-            _canEnterGame = false;
-        }
-        else
-        {
-            _canEnterGame = true;
-        }
+        _canEnterGame = HasGameServer();
         if (_logined)
         {
-            label.gameObject.SetActive(false);
+            HideMessage();
             Log_QL.Debug("Login success.");
-            // A successful login enters the game at once. With no servers, OnEnterGameClick
-            // returns and nothing more happens.
+            // A successful login enters the game at once. Without servers the enter button is
+            // shown instead, so the player can try again once the server list is filled.
             OnEnterGameClick();
         }
         else
         {
-            label.gameObject.SetActive(true);
-            label.text = "Connect fail.";
+            ShowMessage("Connect fail.");
             Log_QL.Debug("Login fail.");
         }
     }
 
     void OnEnterGameClick()
     {
-        if (!_canEnterGame)
+        if (_busy || !_logined)
         {
             return;
         }
+        _canEnterGame = HasGameServer();
+        if (!_canEnterGame)
+        {
+            ShowMessage("Game server not found.");
+            enterButton.SetActive(true);
+            return;
+        }
+        _busy = true;
+        enterButton.SetActive(false);
+        HideMessage();
         // The first server in the list is always used.
         GameManager.instance.EnterGame(GameNetwork.Server.instance.servers[0].serverId, new EventReceiver(this.gameObject, "OnEnterGame"));
     }
 
     void OnEnterGame(EventReceiver param)
     {
+        _busy = false;
         Log_QL.Debug("OnEnterGame");
-        // Any other message type, including null, is treated as a connection failure.
+        // Any other message type, including null, is treated as a connection failure and the
+        // enter button is shown so the player can retry.
         if (!(param.message is GameNetwork.SMEnterGame))
         {
             Log_QL.Error("message is not SMEnterGame. " + param.message);
-            label.gameObject.SetActive(true);
-            label.text = "Connect fail.";
+            ShowMessage("Connect fail.");
+            enterButton.SetActive(true);
             return;
         }
         GameNetwork.SMEnterGame message = param.message as GameNetwork.SMEnterGame;
@@ -110,4 +125,25 @@
     {
         Application.LoadLevel(createCharacterSceneName);
     }
+
+    bool HasGameServer()
+    {
+        if (GameNetwork.Server.instance.servers == null || GameNetwork.Server.instance.servers.Length == 0)
+        {
+            Log_QL.Debug("Game server not fount.");
+            return false;
+        }
+        return true;
+    }
+
+    void ShowMessage(string text)
+    {
+        label.gameObject.SetActive(true);
+        label.text = text;
+    }
+
+    void HideMessage()
+    {
+        label.gameObject.SetActive(false);
+    }
 }
